When the server rejects a request with a numeric error code but no message text, the user gets no explanation: no dialog appears and HandleError returns nothing usable as a message. The app already keeps a cached list of user messages by error code, and it should be used here. A coded error without text should carry the message listed for its code, or the general default message together with the code if none is listed. Text the server does send must stay as it is, as must the returned error code and the existing rules for suppressing dialogs.

The gap sits in the branch that accepts a server error once its code parses as an int. If such an error has no Message, the present code assigns a fresh ODataErrorMessage and stops there. That keeps later code from tripping over a missing object, but nothing sets Value, so the error still has no words. The Russian comment beside it admits that the server may leave the message out and says it is filled in here, yet what it is filled with is an empty holder.

The consequence shows up in HandleError. It takes the mapped pair into strEx and opens a dialog only if strEx.Value is not null. An error with a valid code and no text therefore fails that test, and the user sees nothing at all after a failed operation. The caller gets the code through errorCode, but the returned message is null. If the server sends an empty or blank string instead of omitting the message, the null test lets it through, which is hardly better, because a dialog with no readable text can result.

The file already holds what is needed. GetErrorList yields a Dictionary keyed by int with an ErrorMessage per code, and its Russian documentation says that the dictionary exists to find the message matching a code. The parsed errorCode is an int sitting right there in the branch, so looking it up is the natural step. I want this to happen in the mapping, not in HandleError, so that the returned message, the out-parameter variant and the dialog all agree on one text.

I consider letting the listed text win over the server's text as well, and I reject it. A server message may carry details specific to the request that a fixed list cannot know, and replacing it would alter what users read today for errors that already work. So the lookup applies only when Message is missing or its Value is blank. Treating whitespace as missing is deliberate, since neither case tells the user anything.

Another option is to drop a textless error altogether and let the general fallback replace it. That would give the user some words, but it would throw away a code that parsed correctly, and callers reading errorCode would lose the one precise fact the server supplied. Keeping the error object and filling in only its text avoids that. Code is never written to, and an existing Lang stays. Only a newly created message gets a Lang, "ru-ru".

Take an error with Code "4207" and no Message, with the cached list holding "Карта уже привязана" as UserMessage for 4207. Under the present lines the branch creates an empty ODataErrorMessage, HandleError finds a null value, shows no dialog and returns null, while errorCode is "4207". Under the new lines the lookup finds the entry, Value becomes "Карта уже привязана", that text is shown when showError is true, and it is returned. The code is still "4207". With showError false the text is returned without a dialog.

Now take the same error when the list has no entry for 4207, or one whose UserMessage is blank. The new text is the default message followed by a space and, in parentheses, the ErrorId resource text with 4207 after it. Including the number matters because otherwise every unlisted code would read the same, and someone looking into the failure would have nothing to go on. The same happens on a cache miss, because GetErrorList then supplies an empty dictionary. I note that in the comment there, since an empty list now has a visible effect.

One limit deserves a plain statement. HandleError shows no dialog for text containing the fragment "еизвестная", and the default message may well contain it. In that case an unlisted code still opens no dialog, although the returned message is now filled in. I leave that rule alone: it is an existing decision about what to show, and a narrower exception would make the display logic harder to predict. A comment beside the condition records the interaction.

Callers keep the same signatures. CacheService keeps the returned string in _lastError in some places, and LoginViewModel assigns it to msg, so both now receive text for a coded error that previously gave them null. That is the intended difference, though it still has to be checked that no caller treats null as meaning there was no error. Filling is also safe to repeat on the same error object, because a second pass finds text present and returns at once.

Tests should pin four cases for a numeric code: server text present and returned untouched even when the list has an entry for that code; message missing with a listed entry; message blank with a listed entry; and message missing with no usable entry, where the result must contain the number. Each should also assert that errorCode equals the code the server sent.

@@ -4,7 +4,8 @@
  * HandleError, which may show a dialog and returns the message. ServiceExecuteAsync does the same
  * on a thread-pool task. The private mapping chain gives web failures a "-1" code with the status
  * name or the no-internet text, and other exceptions keep a numeric server error or fall back to
- * the cached default message.
+ * the cached default message. A numeric server error that comes without text takes the text listed
+ * for its code in the cached error list, or the default message with the code if none is listed.
  */
 using Jalnerel.Mobile.Localize;
 using Jalnerel.Mobile.Services;
@@ -63,14 +64,17 @@
 
 		/// <summary>
 		/// Returns the mapped message even when no dialog is shown; errorCode is the server's
-		/// numeric code or "-1".
+		/// numeric code or "-1". A server error that has a numeric code but no text is returned with
+		/// the message listed for that code, or with the default message and the code.
 		/// </summary>
 		public static string HandleError(Exception ex, out string errorCode, bool showError=true)
 	    {
 		    var strEx = ex.GetODataErrorWithMappingAndLogString();
 		    errorCode = strEx.Key;
 			// No dialog for a null message, for the session-not-found resource text (compared in
-			// lower case) or for text holding the fixed fragment.
+			// lower case) or for text holding the fixed fragment. The text filled in for a coded
+			// server error passes through the same rules, so a default message with that fragment
+			// is returned but not shown.
 			if (showError && strEx.Value != null
 				&& strEx.Value.ToLower() != AppResources.ErrorSessionNotFound && !strEx.Value.Contains("еизвестная"))
 			{
@@ -175,11 +179,8 @@
 				{
 					if (int.TryParse(error?.Error?.Code, out errorCode))
 					{
-						if (error.Error.Message == null)
-						{
-							//На стороне сервера, сообщение об ошибке может быть не указано - заполним его здесь на диагностический случай
-							error.Error.Message = new ODataErrorMessage();
-						}
+						//На стороне сервера, сообщение об ошибке может быть не указано - заполним его здесь по коду ошибки
+						FillMissingMessage(error.Error, errorCode, errorList, defaultErrorMessage);
 					}
 					else
 					{
@@ -212,6 +213,42 @@
 
 			return error;
         }
+
+		/// <summary>
+		/// Gives words to a server error that has a numeric code but no message text. Text that the
+		/// server did send is never replaced, and the code is left as it is.
+		/// </summary>
+		private static void FillMissingMessage(ODataError error, int errorCode,
+			Dictionary<int, ErrorMessage> errorList, string defaultErrorMessage)
+		{
+			if (!string.IsNullOrWhiteSpace(error.Message?.Value))
+			{
+				return;
+			}
+
+			if (error.Message == null)
+			{
+				error.Message = new ODataErrorMessage { Lang = "ru-ru" };
+			}
+
+			// The code is part of the default text so that unlisted errors can be told apart.
+			error.Message.Value = GetListedMessage(errorList, errorCode)
+				?? $"{defaultErrorMessage} ({AppResources.ErrorId}{errorCode})";
+		}
+
+		/// <summary>
+		/// Returns the user message listed for the code, or null when there is no entry or its text
+		/// is blank.
+		/// </summary>
+		private static string GetListedMessage(Dictionary<int, ErrorMessage> errorList, int errorCode)
+		{
+			ErrorMessage listed;
+			if (errorList.TryGetValue(errorCode, out listed) && !string.IsNullOrWhiteSpace(listed?.UserMessage))
+			{
+				return listed.UserMessage;
+			}
+			return null;
+		}
         
         /// <summary>
         /// Получает список сообщений об ошибках. 
@@ -223,7 +260,8 @@
         private static Dictionary<int, ErrorMessage> GetErrorList()
         {
             // On a cache miss the empty dictionary from GetErrFromService is returned without
-            // being stored in the cache.
+            // being stored in the cache. Server errors without text then get the default message
+            // with their code.
             return App.CacheService.Get<Dictionary<int, ErrorMessage>>("ErrorListCache") ?? GetErrFromService();
         }
 
